The selectable-layers combobox fills its list from the project's cases but never shows which case is current. After a project is opened, or its case container is replaced, the box is blank although the container already has a current index, so the user cannot tell which layers are in force. The box should show the container's current case whenever it refreshes, and be blank if that index matches no item. Showing it must not act like a pick: nothing stored, no tool switch. Choosing the case already displayed then naturally counts as no change.

The combobox works in one direction only. IsEnabled is the refresh point: when the project's container differs from the one last shown, it adds each cat.Key to the items, ends the update, adjusts the control and sets tmp to true. Nothing in that sequence selects an item. In the other direction, a pick stores its index in the container. So the container knows which case is current, while the box only shows one after the user has picked it by hand.

The need follows from that. A freshly loaded list has no selection, and a blank box reads as if no case were in force. The container's CurrentIndex is the natural source for what to display, because item positions follow the container's enumeration order. This class has only written CurrentIndex so far; I take it to be a readable int, which is almost certainly so but is worth confirming on the interface when building. I would rather read it than remember the last picked name here, since a remembered name could belong to a different project.

I put the display step after the reload block, not inside it, so it runs on every refresh where cases are available. If it ran only on a reload, a current index changed elsewhere on the same container would leave the box showing the wrong case. The cost is a comparison of two integers in the usual situation: ShowCurrentCase returns early when SelectedIndex already equals the wanted index. That also keeps the frequent enabled checks from touching the control without cause.

The delicate part is that assigning SelectedIndex raises the same event as a user's pick. Without protection, a refresh would store the index back into the container and could switch to the rectangle selection tool, which would be a surprising result of merely opening a project. The control has a notion of an internal change, but that only exempts the tool switch; the index would still be stored and the base handler would still run. I therefore use a private flag, m_isShowingCurrentCase, that makes OnSelectedIndexChanged return before doing anything. It is reset in a finally block, so an exception during the assignment cannot leave later picks ignored.

Take three cases named A, B and C with a CurrentIndex of 1. Under the present lines the list loads with A, B and C, SelectedIndex stays at -1 and the box is blank. Under the new lines the index 1 is within the three items and differs from -1, so B is selected, the handler returns at once, and the container still holds 1. On the next refresh both values are 1 and nothing is assigned.

Now take the same list with a CurrentIndex of 5, or of -1. Assigning 5 to SelectedIndex would throw, and it would do so inside an enabled check, which is a bad place for it. ShowCurrentCase turns any index outside the items into -1, so the box stays blank, or becomes blank if it had shown something. The container's own value is left alone, because a display step has no business correcting it. An empty container takes the same path, since an Items.Count of 0 rejects every index.

One consequence is visible to users. With the box blank, picking B raises a change even when B is already current, and that can switch the tool. Once B is displayed, picking B again raises no change, so no tool switch follows. That is how the box already behaves after a manual pick, and I think it is the right reading of choosing the same thing, but it belongs in the request so that nobody takes it for a fault. The class comment also needs a sentence about the display step, since it describes what a refresh does.

A test should load a container with a valid current index and check that the matching item is selected, that CurrentIndex is not written and that the current tool is unchanged. It should then change the index on the same container and refresh again, try an index past the end and one of -1, and finally make a real pick to confirm that the flag has been cleared and the pick is still stored.

@@ -2,7 +2,8 @@
  * Provides an ArcMap combobox, exposed to COM, that lists the project's named selectable-layer
  * cases and makes the chosen one current. IsEnabled also serves as the refresh point: it reloads
  * the items whenever the project's case container differs from the one last shown, and empties
- * them when there is none. Picking an item stores its index in the container. Unless the change
+ * them when there is none. Each refresh also shows the container's current case, which does not
+ * count as a pick. Picking an item stores its index in the container. Unless the change
  * was internal or a rectangle or polygon selection tool is active, it then switches to the
  * rectangle selection tool.
  */
@@ -34,6 +35,12 @@
         /// container.
         /// </summary>
         private IFOGNamedListsContainer<string> m_selectableLayerCases;
+
+        /// <summary>
+        /// True while the container's current case is being shown in the list, so that the
+        /// resulting index change is not taken for a pick by the user.
+        /// </summary>
+        private bool m_isShowingCurrentCase = false;
         #endregion
 
         #region Constructor
@@ -84,6 +91,9 @@
                     m_combobox.AutoAdjustControl(true, true, true);
                 }
 
+                // The current case can change without the container being replaced, so this is
+                // done on every refresh.
+                ShowCurrentCase();
 
                 tmp = true;
             }
@@ -96,12 +106,46 @@
             }
             return tmp;
         }
+
+        /// <summary>
+        /// Selects the item of the container's current case. The selection is cleared when the
+        /// container's index matches no item.
+        /// </summary>
+        private void ShowCurrentCase()
+        {
+            int index = m_selectableLayerCases.CurrentIndex;
+            if (index < 0 || index >= m_combobox.Items.Count)
+            {
+                index = -1;
+            }
+
+            if (m_combobox.SelectedIndex == index)
+            {
+                return;
+            }
+
+            m_isShowingCurrentCase = true;
+            try
+            {
+                m_combobox.SelectedIndex = index;
+            }
+            finally
+            {
+                m_isShowingCurrentCase = false;
+            }
+        }
         #endregion
 
         #region Event handlers
 
         protected override void OnSelectedIndexChanged(Object sender, EventArgs e)
         {
+            // Showing the current case is no pick: nothing to store and no tool to switch
+            if (m_isShowingCurrentCase)
+            {
+                return;
+            }
+
             // Set our values - sets to effect only when project selected
             if (m_combobox != null)
             {
